When the user moves from one validation warning to another, the warning panel announces the change twice: first as if nothing were selected, with the place (-1, -1), then with the warning picked. Anything following the selection reacts to a state the user never chose. Emptying the list while a warning is selected is also not reliably announced, so a listener can keep pointing at a warning that is gone. WarningChanged should come once per completed change of selection, real deselection and clearing included. It may arrive just after the click rather than during it.

WarningPanel passes every SelectedIndexChanged of its inner ListView straight on as WarningChanged. That would be fine if the ListView raised the event once per user action, but it raises it per item whose selected state changes. With MultiSelect off, picking a second row first deselects the old one and then selects the new one, so the handler runs twice for a single click.

The first of those two runs is the harmful one. At that moment SelectedItems is empty, so SelectedWarning returns its fallback of new Point(-1, -1). A listener that reads SelectedWarning inside the event, which is the natural way to use it, is told that no warning is selected. The main form holds a WarningPanel and probably moves or repaints its preview from this event, so the false state would cost at least a wasted update and perhaps a flicker.

Take a list with one warning tagged (2, 0) and another tagged (-1, 4), the first being selected. Clicking the second under the present lines gives WarningChanged with SelectedWarning at (-1, -1), then WarningChanged again with (-1, 4). What I want is a single WarningChanged, with (-1, 4). Clicking empty space afterwards should still give one WarningChanged with (-1, -1), because that deselection is real.

The tempting short fix is to ignore the event while SelectedItems is empty. It removes the false report but also swallows the true one, so a listener would never learn that the user has deselected. Inside the handler the two cases look identical; only what happens next tells them apart. Switching to the list's ItemSelectionChanged would not help either, since that is also raised per item.

So the panel has to wait until the list has finished. I post the report with BeginInvoke on the panel, which runs it once the current message has been dealt with, when both halves of the move are over. A flag keeps the second notification from posting a second report. A timer would do the same job with an arbitrary delay and one more component to dispose of, so I prefer the posted call.

The report then compares the selected ListViewItem with the one reported last and stays quiet if they are the same. I compare items and not places on purpose: two warnings can share a cell and therefore carry equal tags, and moving between them raises the event today. Comparing Points would make that move silent, whereas comparing items keeps it announced, once. A selection that goes away and comes back before the report runs is rightly no change at all.

ClearAllWarnings only calls Items.Clear, so whether anyone hears that the selected warning has vanished is left to the ListView, and I do not want to rely on it raising SelectedIndexChanged there. Queuing a report after the clear settles the matter: if (-1, 4) was the last place reported, one WarningChanged follows with (-1, -1). If nothing had been reported as selected, the comparison finds null on both sides and nothing is raised, so clearing an unselected list is silent. If the list is cleared and refilled in one go, the report still comes once, because the new rows are new items and none of them is selected.

The window handle needs some care. BeginInvoke throws when the panel has no handle, so in that case the report runs directly; no user can be clicking then, and the comparison still prevents needless events. A posted report can also be lost if the handle is destroyed before it runs, which would leave the flag set and silence the panel for good. Resetting the flag in OnHandleDestroyed avoids that, and at worst a surviving report runs alongside a newer one and finds nothing left to say. The flag is also reset before the event is raised, so a listener that clears the warnings from its own handler gets a proper follow-up report.

A caller will notice two things. WarningChanged now comes slightly after the selection changes instead of within it, while SelectedWarning itself still reads the list directly and is up to date at once. And a clear that drops a reported warning now always leads to an event. Listeners already have to cope with (-1, -1), as they get it on every move today, so the value is nothing new to them. The event's signature and the panel's public members stay as they are, and the comments on the event and on clearing should state the new promise.

A test should host the panel on a shown form and let messages be processed before checking. It should pin down one event for a move between two rows, one for a move between rows with equal tags, one with (-1, -1) for a deselection, one for clearing with a reported selection, and none for clearing without one.

@@ -3,7 +3,8 @@
  * its text in its own font, and a list of validation warnings. The label list holds ComboLabelItem
  * entries. It reports only the user's picks through LabelSelectionChanged and stays silent while
  * SelectedLabel is set in code. The warning list keeps each warning's place as a Point in the
- * item's tag and reports selection changes through WarningChanged.
+ * item's tag and reports each completed change of selection once through WarningChanged, also when
+ * the selected warning is cleared away.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,19 @@
 	{
 		private readonly ListView _list;
 
+		/// <summary>
+		/// The item that was selected when WarningChanged was last raised, or null for none.
+		/// </summary>
+		private ListViewItem _reportedItem;
+
+		/// <summary>
+		/// True while a posted ReportSelection has yet to run.
+		/// </summary>
+		private bool _reportQueued;
+
+		/// <summary>
+		/// Raised once per completed change of the selected warning, shortly after the change.
+		/// </summary>
 		public event EventHandler WarningChanged;
 
 		public WarningPanel()
@@ -157,11 +171,9 @@
 			_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
 			_list.Columns.Add(Strings.sWarningPanel_DescriptionColumn, 400);
 			_list.Columns.Add(Strings.sWarningPanel_LocationColumn, 150);
-			_list.SelectedIndexChanged += (sender, e) =>
-			{
-				if (WarningChanged != null)
-					WarningChanged(this, EventArgs.Empty);
-			};
+			// Moving between two items raises this twice: once with nothing selected, then with the
+			// new item.
+			_list.SelectedIndexChanged += (sender, e) => QueueSelectionReport();
 			Controls.Add(_list);
 		}
 
@@ -180,9 +192,14 @@
 			get { return _list.SelectedItems.Count > 0 ? (Point)_list.SelectedItems[0].Tag : new Point(-1, -1); }
 		}
 
+		/// <summary>
+		/// Empties the list; WarningChanged follows if the warning reported last was still selected.
+		/// </summary>
 		public void ClearAllWarnings()
 		{
 			_list.Items.Clear();
+			// The list is not relied on to report the loss of its selected item.
+			QueueSelectionReport();
 		}
 
 		public void AddWarning(string message, string type, Point tag)
@@ -194,5 +211,41 @@
 			item.Tag = tag;
 			_list.Items.Add(item);
 		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A posted report may be lost with the window; later ones must still be posted.
+			_reportQueued = false;
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Has ReportSelection run once the list has finished changing its selection.
+		/// </summary>
+		private void QueueSelectionReport()
+		{
+			if (_reportQueued)
+				return;
+			// BeginInvoke needs a window handle.
+			if (!IsHandleCreated)
+			{
+				ReportSelection();
+				return;
+			}
+			_reportQueued = true;
+			BeginInvoke(new MethodInvoker(ReportSelection));
+		}
+
+		private void ReportSelection()
+		{
+			_reportQueued = false;
+			// Compares items, not places: two warnings can have the same place.
+			ListViewItem selected = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+			if (selected == _reportedItem)
+				return;
+			_reportedItem = selected;
+			if (WarningChanged != null)
+				WarningChanged(this, EventArgs.Empty);
+		}
 	}
 }
